In AccuPointRiskEvalRecord the tag number of every field is typed twice, once where the record is decoded and once where it is encoded, and nothing ties the two together. Several neighbouring fields are strings, so a slip on one side would compile and quietly put a value in the wrong property. Each field's tag should be stated in one place that both directions rely on, with the int and string risk types still easy to tell apart. The numbers themselves, the field order and everything callers use must stay exactly as they are.

The record has twelve fields, and each one is identified on the wire by a number. ReadFrom passes that number as the second argument of Read, and WriteTo passes it as the second argument of Write. Today both are bare literals, so the layout 0 to 11 is spelled out in full twice. The header comment says the two methods share these tag numbers, but that is only a promise. The code holds two separate lists that happen to agree.

The two lists do agree at present, and I have compared them field by field: iEvalType is 0 on both sides, vItem is 1, iGetScore is 2, and so on up to sContractUrl at 11. So there is no wrong result to repair. The weakness is that the agreement depends on whoever touches the record next keeping two columns of numbers in step, with no name beside a number to say what it stands for.

What makes this worth doing here is the run of strings at the end. sRiskTolerance, sRiskEvalId, sEvalVersion, sUserSignStr and sContractUrl sit at 7, 8, 9, 10 and 11 and are all of one type. Suppose somebody reorders the writing side and ends up with 9 for sRiskEvalId and 8 for sEvalVersion. A record with sRiskEvalId "E1" and sEvalVersion "v2" would then go out with the two values under each other's numbers, and ReadFrom, still asking for 8 and 9 in the usual way, would give back "v2" as the evaluation id and "E1" as the version. The compiler has nothing to object to, and since both values are strings the decoder probably has nothing to object to either.

The remedy I want is one private integer constant per field, declared together at the top of the class, with both methods referring to it. A field's number then exists once, and the name at each call sits next to the property it belongs to. Pairing sRiskEvalId with sEvalVersionTag looks wrong at a glance, whereas pairing it with 9 does not. The list at the top also doubles as a table of the record's layout, which today has to be pieced together from the calls.

For naming, I keep the full property name, prefix included, and append Tag. Dropping the prefix would read a little more smoothly, but this record has both sRiskType at 3 and iRiskType at 6, and both would want the name RiskTypeTag. With the prefix kept they become sRiskTypeTag and iRiskTypeTag, and the rule is the same for all twelve, so nobody has to remember an exception.

I considered an enum for the tags and decided against it. An enum value does not convert implicitly to an integer, so every one of the twenty-four calls would need a cast, and that clutters exactly the lines I am trying to make readable. Driving both directions from a table of fields is another possibility, but the properties have different types and the list goes through the generic overload, so a table would need delegates for each entry. That is a lot of machinery for a flat record, and it would hide the simple sequence of calls.

Constants also suit the existing calls without disturbing them. A const int is a constant expression just as the literal is, so a call such as Read(this.iGetScore, iGetScoreTag, false) receives the same value, 2, as it does now. Should the tag parameter turn out to be narrower than int, values from 0 to 11 still convert implicitly because they are constants. A static readonly field would lose that property, which is one more reason to prefer const.

To check with values, take a record with iRiskType 3 and sRiskType "balanced". Under the present lines WriteTo hands "balanced" over with 3 and the integer 3 over with 6, and ReadFrom asks for those same numbers. Under the new lines sRiskTypeTag is 3 and iRiskTypeTag is 6, so the same pairs are written in the same order and read back the same way. The encoded form is therefore unchanged, and data written earlier still decodes as it does now.

Other details stay as they are. Every Read keeps its false argument, the list still passes the current vItem to the generic overload, and WriteTo still builds its stream from es before writing. The constants are private, so the record's public surface does not grow. SaveRiskEvalReq carries one of these records as stRecord and reads it at number 1 of its own layout. That 1 belongs to the request and has nothing to do with vItem's 1 here, so the request needs no adjustment.

There is one new hazard to be honest about. With a single source for each number, changing a constant moves both directions at once, so a record would still survive a round trip in this program while no longer matching the other end or anything stored earlier. I put a comment above the constants saying that the values are fixed and that a new field takes the next free number. The header comment also needs to say where the numbers are declared, since that is where a reader looks first.

A test should therefore do more than a round trip. It should fill all twelve fields with distinct values, above all the seven strings, encode the record, and check that each value is found under its literal number from 0 to 11. Those numbers should be written out in the test rather than derived from the class, so that an altered constant fails. A second case can encode and decode the same record and compare every property, with sRiskType and iRiskType both set, to confirm that the two are never confused.

@@ -1,7 +1,8 @@
 /*
  * Stores a record of twelve fields. One of them, vItem at tag 1, is a nested list of UserEvalItem
- * elements; the rest are ints, a long and strings at tags 0 and 2 to 11. ReadFrom and WriteTo
- * share these tag numbers, and Display prints the fields in the same order. Only the seven strings
+ * elements; the rest are ints, a long and strings at tags 0 and 2 to 11. Each tag is declared
+ * once, as a constant named after its property, and ReadFrom and WriteTo both use it. Display
+ * prints the fields in the same order. Only the seven strings
  * get defaults, so the list stays null until it is decoded or assigned.
  */
 namespace LANBENOR.Model
@@ -12,6 +13,23 @@
 
     public sealed class AccuPointRiskEvalRecord : ProtocolStruct
     {
+        // The wire tag of each field, in tag order. ReadFrom and WriteTo both take their numbers
+        // from here. The values are part of the encoded format, so an existing one must not
+        // change; a new field takes the next free number. The names keep the type prefix of the
+        // property, because sRiskType and iRiskType differ in nothing else.
+        private const int iEvalTypeTag = 0;
+        private const int vItemTag = 1;
+        private const int iGetScoreTag = 2;
+        private const int sRiskTypeTag = 3;
+        private const int sRiskDescTag = 4;
+        private const int lEvalTimeTag = 5;
+        private const int iRiskTypeTag = 6;
+        private const int sRiskToleranceTag = 7;
+        private const int sRiskEvalIdTag = 8;
+        private const int sEvalVersionTag = 9;
+        private const int sUserSignStrTag = 10;
+        private const int sContractUrlTag = 11;
+
         /// <summary>
         /// Seven strings are set to empty here, but vItem is not created. Code that reads vItem on
         /// a fresh instance must allow for null.
@@ -50,38 +68,38 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.iEvalType = _is.Read(this.iEvalType, 0, false);
+            this.iEvalType = _is.Read(this.iEvalType, iEvalTypeTag, false);
             // The list is read with the generic overload, passing the existing vItem, which is
             // null on a fresh object.
-            this.vItem = _is.Read<UserEvalItem>(this.vItem, 1, false);
-            this.iGetScore = _is.Read(this.iGetScore, 2, false);
-            this.sRiskType = _is.Read(this.sRiskType, 3, false);
-            this.sRiskDesc = _is.Read(this.sRiskDesc, 4, false);
-            this.lEvalTime = _is.Read(this.lEvalTime, 5, false);
-            this.iRiskType = _is.Read(this.iRiskType, 6, false);
-            this.sRiskTolerance = _is.Read(this.sRiskTolerance, 7, false);
-            this.sRiskEvalId = _is.Read(this.sRiskEvalId, 8, false);
-            this.sEvalVersion = _is.Read(this.sEvalVersion, 9, false);
-            this.sUserSignStr = _is.Read(this.sUserSignStr, 10, false);
-            this.sContractUrl = _is.Read(this.sContractUrl, 11, false);
+            this.vItem = _is.Read<UserEvalItem>(this.vItem, vItemTag, false);
+            this.iGetScore = _is.Read(this.iGetScore, iGetScoreTag, false);
+            this.sRiskType = _is.Read(this.sRiskType, sRiskTypeTag, false);
+            this.sRiskDesc = _is.Read(this.sRiskDesc, sRiskDescTag, false);
+            this.lEvalTime = _is.Read(this.lEvalTime, lEvalTimeTag, false);
+            this.iRiskType = _is.Read(this.iRiskType, iRiskTypeTag, false);
+            this.sRiskTolerance = _is.Read(this.sRiskTolerance, sRiskToleranceTag, false);
+            this.sRiskEvalId = _is.Read(this.sRiskEvalId, sRiskEvalIdTag, false);
+            this.sEvalVersion = _is.Read(this.sEvalVersion, sEvalVersionTag, false);
+            this.sUserSignStr = _is.Read(this.sUserSignStr, sUserSignStrTag, false);
+            this.sContractUrl = _is.Read(this.sContractUrl, sContractUrlTag, false);
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream stream = new ProtocolEncodeStream(es);
-            stream.Write(this.iEvalType, 0);
+            stream.Write(this.iEvalType, iEvalTypeTag);
             // The list is written at tag 1, between two ints, matching its read in ReadFrom.
-            stream.Write<UserEvalItem>(this.vItem, 1);
-            stream.Write(this.iGetScore, 2);
-            stream.Write(this.sRiskType, 3);
-            stream.Write(this.sRiskDesc, 4);
-            stream.Write(this.lEvalTime, 5);
-            stream.Write(this.iRiskType, 6);
-            stream.Write(this.sRiskTolerance, 7);
-            stream.Write(this.sRiskEvalId, 8);
-            stream.Write(this.sEvalVersion, 9);
-            stream.Write(this.sUserSignStr, 10);
-            stream.Write(this.sContractUrl, 11);
+            stream.Write<UserEvalItem>(this.vItem, vItemTag);
+            stream.Write(this.iGetScore, iGetScoreTag);
+            stream.Write(this.sRiskType, sRiskTypeTag);
+            stream.Write(this.sRiskDesc, sRiskDescTag);
+            stream.Write(this.lEvalTime, lEvalTimeTag);
+            stream.Write(this.iRiskType, iRiskTypeTag);
+            stream.Write(this.sRiskTolerance, sRiskToleranceTag);
+            stream.Write(this.sRiskEvalId, sRiskEvalIdTag);
+            stream.Write(this.sEvalVersion, sEvalVersionTag);
+            stream.Write(this.sUserSignStr, sUserSignStrTag);
+            stream.Write(this.sContractUrl, sContractUrlTag);
         }
 
         public int iEvalType { get; set; }
